Sorting CSV-backed instance picker results gives wrong orders for numeric and date columns. Every CSV field comes back as text, so an orderby on a column configured as a number compares strings: "10" sorts before "9", and "1/5/2021" sorts before "12/1/2020". Users see a priority or date list in an order that makes no sense.

Ordering should respect the type configured for the column. Numbers should compare as numbers and dates as dates, and empty or unreadable cells should end up in a predictable place. String columns, and columns the configuration does not know, should sort exactly as they do today.

The orderby branch of GetData parses the clause and accepts only a bare property access. It takes the property name and sorts the collected records with OrderBy or OrderByDescending on f[columnName]. The values in each record are whatever the CSV reader's indexer returned. The filter loop reads them back with as string, which suggests they are held as plain text. So the sort compares strings, whatever type the column has in the configuration. The column types are not ignored entirely: the loop that registers columns maps each PropertyType through InsancePickerColumn.ColumnTypeMapping. That type information goes to the reader, but the values that reach the records are still text, and the sort never looks at the mapping.

Here is the result for a column configured as an integer holding "9", "10" and "2". An ascending sort gives "10", "2", "9", because '1' comes before '2' and '9'. After the fix it gives 2, 9, 10. A date column holding "12/1/2020" and "1/5/2021" sorts "1/5/2021" first as text, although it is the later date. After the fix the December date comes first. Descending sorts are mirrored the same way.

I build the sort key from the configured type instead of sorting on the raw value. A new private method, GetSortKeySelector, takes the column name. It looks up the matching entry in config.Columns with an ordinal comparison against PropertyName, since OData property names are case-sensitive. It resolves the entry's type through the same ColumnTypeMapping that GetData already indexes. Any missing key in that dictionary would have thrown while the columns were registered, so the lookup adds no new failure. Nullable types are unwrapped to their underlying type so that an int? column converts like an int.

The selector falls back to today's key, f[columnName], in four cases: no configured column matches the name, the type is string, the type is an enum, or the type does not implement IConvertible. That keeps the existing string ordering for the common case. The sort of a Name column by "Name desc", together with a substringof filter, is the usage I know the program relies on, and it must behave exactly as before. Guid or object columns also keep text ordering, which beats the alternative: a failed conversion would give every row the same null key and leave the rows in file order. Enums are excluded for the same reason. They are IConvertible, but Convert.ChangeType cannot turn a string into an enum.

For convertible types, ConvertForSort turns the text into the target type with Convert.ChangeType and CultureInfo.InvariantCulture. I choose the invariant culture so that ordering does not depend on the server's culture, in the same spirit as the en-US formatting BuildCSVExpression applies to DateTime constants. The invariant culture reads dates month-first, which matches that en-US text. A value that is not held as a string is returned unchanged, including null. So if the reader ever hands back an already-typed value, it still takes part in the sort.

Empty or whitespace-only text becomes a null key. So does text that fails conversion with a FormatException, InvalidCastException or OverflowException. The default object comparer puts null before everything else, so these rows come first ascending and last descending. That gives them a predictable position. The other option, throwing, would make a single stray "n/a" in a numeric column abort the whole picker query. Because OrderBy is stable, such rows keep their file order among themselves. Non-empty text is trimmed before conversion, so " 42" still sorts as 42.

Every non-null key produced for one sort has the same target type, so the comparer never has to compare an int with a string. That is the reason failures map to null rather than to the original text. Mixing converted values with leftover strings would make the comparison itself throw during OrderBy.

One approach the code might suggest is to branch on the EDM property type from the parsed orderby node, since node.Property carries a type reference. I prefer the configuration entry. The reader's column types already come from config.Columns through ColumnTypeMapping, so sorting on the same mapping keeps one source of truth for how a CSV column is typed. It also avoids a second mapping from EDM primitive kinds to CLR types. Another option is a custom comparer that parses on every comparison. Converting once per record through the key selector is simpler, and it parses each value once per sort, not once per comparison.

The call site changes very little. The two OrderBy calls take the selector in place of the inline lambda, and a comment explains that values compare as the configured type. The comment that only a bare property is sorted on stays true. The file header comment describes the sort, so I extend it to say that values are compared as the column's configured type. The total passed to ejDataModel is untouched, and so are the filter path, the $Id$ computation and the exceptions the method already throws.

Some edge cases remain. A date such as "31/12/2020" does not parse under the invariant culture, so it becomes a null key and sorts with the empty cells. That is consistent with how the rest of the file treats dates as en-US-style text. Integer conversion uses integer number styles, so "1,234" fails and becomes null, while a decimal column accepts the thousands separator. A bool column accepts "true" and "false" in any case, but not "1". None of these cases throws.

A test should pin several things with a small CSV. An integer column holding "9", "10", "" and "2" should sort ascending as the empty cell, then 2, 9, 10, and descending as 10, 9, 2, then the empty cell. A date column should order "12/1/2020" before "1/5/2021". The existing Name-descending test with a substringof filter must keep its exact result, which shows that string columns still sort as text. A column whose configured type cannot be converted from text should keep the order it has today.

@@ -3,8 +3,9 @@
  * a "$Id$" entry, and returns them with their count. An optional OData filter is parsed into a
  * tree. BuildCSVExpression walks that tree and, for each supported string function, records a
  * case-insensitive predicate per column in a dictionary. GetData keeps a row when any of those
- * predicates matches. An optional single-property OData orderby then sorts the kept rows. Parsing
- * uses the Model and EdmType that the reader is built with.
+ * predicates matches. An optional single-property OData orderby then sorts the kept rows, comparing
+ * values as the type configured for the column. Parsing uses the Model and EdmType that the reader
+ * is built with.
  */
 using obsaLin.ITSMPortal.Helpers;
 using obsaLin.ITSMPortal.Models.SDK;
@@ -122,10 +123,14 @@
                         {
                             var node = (SingleValuePropertyAccessNode)ast.Expression;
                             string columnName = node.Property.Name;
+                            // Values are compared as the type configured for the column, so a
+                            // numeric column orders 9 before 10 and a date column orders by date
+                            // rather than by text.
+                            Func<EMObject, object> sortKey = GetSortKeySelector(columnName);
                             if (ast.Direction == Microsoft.Data.OData.Query.OrderByDirection.Ascending)
-                                allRecords = allRecords.OrderBy(f => f[columnName]).ToList();
+                                allRecords = allRecords.OrderBy(sortKey).ToList();
                             else
-                                allRecords = allRecords.OrderByDescending(f => f[columnName]).ToList();
+                                allRecords = allRecords.OrderByDescending(sortKey).ToList();
                         }
                     }
 
@@ -272,5 +277,51 @@
             else
                 compareDic.Add(propName, cond);
         }
+
+        /// <summary>
+        /// Builds the key used to order rows by one column. CSV fields arrive as text, so for a
+        /// column configured with a non-string type the text is converted to that type with the
+        /// invariant culture before comparing. Empty text or text that cannot be converted yields a
+        /// null key, which sorts before every converted value when ascending and after them when
+        /// descending. String and enum columns, columns missing from the configuration and types
+        /// that cannot be converted from text keep the plain value as key.
+        /// </summary>
+        private Func<EMObject, object> GetSortKeySelector(string columnName)
+        {
+            var column = config.Columns.FirstOrDefault(c => string.Equals(c.PropertyName, columnName, StringComparison.Ordinal));
+            Type targetType = column == null ? null : InsancePickerColumn.ColumnTypeMapping[column.PropertyType];
+            if (targetType != null) targetType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (targetType == null || targetType == typeof(string) || targetType.IsEnum || !typeof(IConvertible).IsAssignableFrom(targetType))
+                return f => f[columnName];
+            return f => ConvertForSort(f[columnName], targetType);
+        }
+
+        /// <summary>
+        /// Converts one field to the sort type. Every non-null result for a column has the same
+        /// type, so the default comparer never has to compare values of different types.
+        /// </summary>
+        private static object ConvertForSort(object value, Type targetType)
+        {
+            string text = value as string;
+            // A value that is not held as text, including null, is kept as it is.
+            if (text == null) return value;
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            try
+            {
+                return Convert.ChangeType(text.Trim(), targetType, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
